An invoice line holds a base quantity and rate plus optional values typed in another packing, but nothing ties the two together. Every caller converts by hand, and a forgotten factor silently turns five boxes into five pieces. Let a line be entered in a named display unit, with the base quantity and unrounded base rate worked out from what was typed, and an MRP kept only if given. A blank unit or a factor that is not positive should be refused. Entering in base units should leave no display values behind. Setting properties individually must keep working, and the comments should state which unit applies.

The line carries two descriptions of the same sale. Quantity and Rate are one, and DisplayQuantity, DisplayUnit, DisplayRate and DisplayMrp are the other, with BaseUnitsPerDisplayUnit as the bridge. Each is an independent auto-property, so the class accepts any combination, including ones that contradict each other. The comments do not help much either: the one on Quantity explains only why it is a decimal, and Rate has none, so nothing there says that both are meant per base unit.

The factor's default of 1 makes the mistake quiet. Suppose a user types 5 boxes at 250, with 12 pieces to a box. A caller that copies 5 and 250 into both sets and names the unit, but forgets the factor, gets a line that looks perfectly consistent: 5 base units at 250. The amount is still 1250, so the total gives nothing away, yet the quantity is 5 pieces instead of 60. If the caller does set the factor to 12 but leaves Rate at 250, PackUnitService compares 250 with roughly 20.8333 and sees a mismatch, but by then the line has already been built wrongly.

I want the conversion to live with the fields it relates. EnterInDisplayUnit takes the unit, the factor and the typed quantity and rate, and writes both descriptions in one go. For the example it gives Quantity 60, Rate 250 / 12, DisplayQuantity 5, DisplayRate 250 and a factor of 12. Making Quantity and Rate computed from the display values would be the stricter design, but callers build these lines with object initializers, and a line in base units has no display values to compute from. Settable properties therefore stay as they are, and the new entry points are methods, which also keeps property-based serialization of the line unchanged.

Rounding needs a decision. PackUnitService rounds displayRate / factor itself and tolerates a difference of up to 0.00005 from Rate, which suggests four decimals, though that helper's exact rule still has to be checked. If I rounded here too, I would be duplicating the rule and could pick the other midpoint mode: 10.0005 over 10 is 1.00005, which becomes 1.0001 or 1.0000 depending on the mode, and those are 0.0001 apart. The unrounded value is at most 0.00005 from either, and the comparison is strictly greater than, so it passes both ways. I therefore leave the quotient alone and say so in the comment. Whether anything downstream expects Rate to be rounded already is worth confirming before callers move over.

The opposite direction matters as well. If the user first enters 5 boxes and then changes the line to 7 loose pieces at 25, assigning only Quantity and Rate leaves DisplayQuantity at 5. PackUnitService prefers DisplayQuantity over Quantity when it is present, so the old figure would win there. EnterInBaseUnit sets 7 and 25, puts all four display values back to null and returns the factor to 1, which is the same state as a line that never named a unit.

For bad input, a blank unit and a factor of zero or less are refused before anything is assigned, since neither describes a packing. I accept factors between 0 and 1 because the arithmetic holds for them, though BatchService raises its factor to at least 1, so such packings probably need a look there. A missing MRP is stored as null and not guessed, because PackUnitService already derives one from the resolved base MRP. The unit is trimmed, which suits the trimmed, case-insensitive comparison made against the pack name.

Tests should pin the 5-box case with all its values, a null MRP that clears an earlier one, the 10.0005 over 10 rate staying at 1.00005, both refusals leaving an existing line as it was, and the switch from boxes back to loose pieces. One more should confirm that a line built purely through property setters still has a factor of 1 and null display values.

@@ -2,6 +2,7 @@
  * Describes one invoice line as a client sends it: item, quantity, rate and discount, optional tax
  * overrides, and optional display-unit values. It also carries scanned serials, an explicit batch,
  * and identifiers linking the line to an original line or to the client's own numbering.
+ * Two entry methods fill the base and display values together, from whichever unit was typed.
  */
 namespace Meltedex.Billing.Services;
 
@@ -12,9 +13,12 @@
 {
     public int ItemId { get; set; }
     /// <summary>
-    /// Decimal, so fractional quantities can be expressed.
+    /// Counted in the item's base unit. Decimal, so fractional quantities can be expressed.
     /// </summary>
     public decimal Quantity { get; set; }
+    /// <summary>
+    /// Price of one base unit, whatever unit the line was typed in.
+    /// </summary>
     public decimal Rate { get; set; }
     public decimal DiscountPercent { get; set; }
     /// <summary>
@@ -25,11 +29,15 @@
 
     /// <summary>
     /// Display fields typed against a different packing than the line's base unit.
-    /// Null on every path that doesn't name a unit.
+    /// Null on every path that doesn't name a unit. EnterInDisplayUnit sets them together with the
+    /// base values they convert to.
     /// </summary>
     public decimal? DisplayQuantity { get; set; }
     public string? DisplayUnit { get; set; }
     public decimal? DisplayRate { get; set; }
+    /// <summary>
+    /// Optional even when the line is entered in a display unit.
+    /// </summary>
     public decimal? DisplayMrp { get; set; }
 
     public int? OriginalLineId { get; set; }
@@ -62,4 +70,39 @@
     /// neutral conversion factor.
     /// </summary>
     public decimal BaseUnitsPerDisplayUnit { get; set; } = 1m;
+
+    /// <summary>
+    /// Enters the line as typed in a display unit: keeps the typed values and converts quantity and
+    /// rate to the base unit. The base rate is left unrounded.
+    /// </summary>
+    public void EnterInDisplayUnit(
+        string displayUnit, decimal baseUnitsPerDisplayUnit, decimal quantity, decimal rate, decimal? mrp = null)
+    {
+        if (string.IsNullOrWhiteSpace(displayUnit))
+            throw new ArgumentException("A display unit is required.", nameof(displayUnit));
+        if (baseUnitsPerDisplayUnit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(baseUnitsPerDisplayUnit), "The factor must be positive.");
+
+        Quantity = quantity * baseUnitsPerDisplayUnit;
+        Rate = rate / baseUnitsPerDisplayUnit;
+        DisplayQuantity = quantity;
+        DisplayUnit = displayUnit.Trim();
+        DisplayRate = rate;
+        DisplayMrp = mrp;
+        BaseUnitsPerDisplayUnit = baseUnitsPerDisplayUnit;
+    }
+
+    /// <summary>
+    /// Enters the line in the base unit and drops whatever an earlier display unit left behind.
+    /// </summary>
+    public void EnterInBaseUnit(decimal quantity, decimal rate)
+    {
+        Quantity = quantity;
+        Rate = rate;
+        DisplayQuantity = null;
+        DisplayUnit = null;
+        DisplayRate = null;
+        DisplayMrp = null;
+        BaseUnitsPerDisplayUnit = 1m;
+    }
 }
